The tutorial window only moves one page at a time. To reach a page near the end of a long presentation, or to get back to the start, the reader has to click Back or Next over and over. Nothing shows what the pages are or where Back and Next lead. The window should list every page by its title so the reader can go straight to any page. Home, End, Page Up and Page Down should move to the first, last, previous and next page. Back and Next should show the title of the page they lead to.

Right now navigation in the dialog is only Back and Next. Their Click handlers call Turn with Index - 1 and Index + 1. AcceptButton makes Enter act as Next and CancelButton makes Escape act as Close. Turn clamps the index, rebuilds the title, text, picture and "Page N of M" label from the page's XmlElement, enables or disables the two step buttons, and focuses Next or Close. Reaching page k from page 1 therefore takes k - 1 presses. The form overrides no key handling, so Home, End and the page keys do nothing. The focused control is always a button, and a button ignores those keys.

The presentation already holds what a reader needs to choose a page. Every page element has a Title attribute, which Turn shows in ShowTitle. Only the current page's title ever appears, though. I want a contents list built from those titles, a few keys for large jumps, and hints on the step buttons, all going through Turn. Turn already does the clamping and the full rebuild, so none of this needs its own rendering path.

For the list I use a ComboBox in DropDownList style. It goes in the left column under the picture, at 12, 144, 160 wide, which matches the picture's 12, 12, 160, 120 and uses space that sits empty today. A ListBox would take a fixed share of the left column, and long tutorials would need a scroll bar there anyway. A drop-down costs one line and still shows which page is current. Its anchor stays at the default top-left, which is where the picture is pinned too.

The list needs to follow the page no matter how the reader got there. So Turn sets ShowContents.SelectedIndex to Index, or to -1 when there is no page. That raises a risk: if the list turned pages from SelectedIndexChanged, Turn setting the selection would call Turn again. I listen to SelectionChangeCommitted instead. WinForms raises it only for a choice the user makes, not when code sets SelectedIndex. That avoids both the loop and a second load of the picture, and it needs no guard flag. Picking an entry calls Turn with that index. Turn then moves focus to Next or Close as it does now, so Enter keeps advancing from the page that was picked.

The list is filled once in DoShow, just before Turn(0). The caller loads TheShow with FileIn before calling DoShow, so the pages are final by then. Turn only ever runs after that fill, so Items.Count always equals Pages.Count when Turn sets SelectedIndex. I read the pages the same way Turn does, by casting TheShow.Pages[i] to XmlElement, so I assume nothing new about the collection's type. The list is enabled only when there is more than one page. With one page there is nowhere to go, and with none the list is empty.

Each entry's text comes from one small helper that gives "n. Title" for a titled page, trimmed. Trimming matters because a blank or whitespace-only title would otherwise leave an entry like "3. " that means nothing. For such a page the helper gives "Page n", so an untitled page still shows up and can be picked. The same helper feeds the tooltips.

For the keys I override ProcessCmdKey. Home calls Turn(0), End calls Turn(TheShow.Pages.Count - 1), and Page Up and Page Down reuse the Index ∓ 1 that Back and Next use. Each returns true so the key goes no further. A KeyDown handler on the form would need KeyPreview and would compete with whichever button has focus. ProcessCmdKey runs first and needs nothing else turned on. keyData carries modifiers, so Ctrl+Home and similar combinations do not match and go to the base method unchanged. While the contents list is dropped down I pass every key on to the base method, so the open list keeps its own Home, End and paging through the entries. When the list is closed the keys move the page, and Turn then moves the list's selection to match.

Going past either end needs no new checks, because Turn already clamps. Page Up on the first page is Turn(-1), which becomes 0. Page Down on the last page of 5 is Turn(5), which becomes 4. With no pages, End calls Turn(-1). Math.Min(-1, -1) gives -1, Math.Max lifts it to 0, and page stays null, exactly as Turn(0) from DoShow behaves today.

The tooltips are set at the end of Turn, after the button states. Back gets the helper's text for Index - 1 only when PushBack.Enabled, which means Index > 0. Next gets it for Index + 1 only when PushNext.Enabled, which means Index < count - 1. Both indices are therefore always valid when the helper reads them. Otherwise the tip is set to an empty string, which clears it. The ToolTip is a field like the other controls. It is not in Controls, and it needs no placement.

Take a presentation of five pages titled "Intro" through "Done", opened at page 1. Today, reaching the fourth page takes three presses of Next, and pressing End does nothing. With the change, the list shows "1. Intro" at the top. Choosing the fourth entry calls Turn(3), the label reads "Page 4 of 5", and the list shows that entry. Hovering over Back then shows "3. …" and hovering over Next shows "5. Done". Pressing End from page 2 calls Turn(4): Next becomes disabled, focus moves to Close, and Back's tip names page 4.

Some things have to stay as they are. The existing controls keep their positions in the AddRange order because the new list is appended last, so their tab indices do not shift. The list comes after Close in tab order. Names the tests may look up, ShowTitle, PushNext and PushClose, are untouched. The caller's sequence of setting RPath, setting the Init parent, loading the show and calling DoShow works unchanged. The placement file is saved as before. The header comment and the class summary both describe navigation as Back and Next only, so I update them to mention the list, the keys and the hints.

A test should check several things. The list holds one entry per page, with the number-only text for an untitled page. Picking an entry changes ShowTitle and the page label. Home, End, Page Up and Page Down reach the first, last, previous and next page and clamp at the ends. Turning with Next moves the list's selection along. Next's tooltip names the following page and is empty on the last page. A show with no pages opens with an empty, disabled list and "Page 1 of 0", as the label reads today.

@@ -3,7 +3,9 @@
  * optional picture. DoShow reads the kept window placement, titles the window, shows page 0, and
  * runs the dialog modally, saving placement to the settings file once it closes. Back and Next
  * call Turn with the neighbouring index, and Turn clamps that index, then rebuilds every control
- * and the button states from the page's XML element.
+ * and the button states from the page's XML element. A contents list under the picture names
+ * every page and turns straight to the one picked; Home, End, Page Up and Page Down turn to the
+ * first, last, previous and next page, and Back and Next show the title they lead to.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,8 @@
 namespace Library
 {
     /// <summary>
-    /// Plays a presentation (TheShow) page by page, with Back, Next and Close. Pictures are read
+    /// Plays a presentation (TheShow) page by page, with Back, Next and Close, a contents list to
+    /// jump to any page, and Home, End, Page Up and Page Down keys. Pictures are read
     /// from the program folder RPath; the window's place is kept in FormShow.Init beside the
     /// parent's init file.
     /// </summary>
@@ -27,6 +30,8 @@
         PictureBox ShowPicture = new PictureBox();
         Label ShowTitle = new Label(), ShowText = new Label(), ShowPage = new Label();
         Button PushBack = new Button(), PushNext = new Button(), PushClose = new Button();
+        ComboBox ShowContents = new ComboBox();
+        ToolTip ShowTips = new ToolTip();
 
         public FormShow()
         {
@@ -37,6 +42,12 @@
             StartPosition = FormStartPosition.CenterParent;
             ShowPicture.Bounds = new Rectangle(12, 12, 160, 120);
             ShowPicture.SizeMode = PictureBoxSizeMode.Zoom;
+            ShowContents.Name = "ShowContents";
+            ShowContents.Bounds = new Rectangle(12, 144, 160, 24);
+            ShowContents.DropDownStyle = ComboBoxStyle.DropDownList;
+            // Only a choice the user makes turns the page; Turn setting SelectedIndex itself
+            // raises no SelectionChangeCommitted, so there is no loop back into Turn.
+            ShowContents.SelectionChangeCommitted += delegate { Turn(ShowContents.SelectedIndex); };
             ShowTitle.Name = "ShowTitle";
             ShowTitle.Bounds = new Rectangle(184, 12, 364, 32);
             ShowTitle.Font = new Font(Font.FontFamily, Font.Size * 1.5f, FontStyle.Bold);
@@ -64,7 +75,8 @@
             // Enter turns to the next page and Escape closes the dialog.
             AcceptButton = PushNext;
             CancelButton = PushClose;
-            Controls.AddRange(new Control[] { ShowPicture, ShowTitle, ShowText, ShowPage, PushBack, PushNext, PushClose });
+            // The contents list comes last so the other controls keep their tab order.
+            Controls.AddRange(new Control[] { ShowPicture, ShowTitle, ShowText, ShowPage, PushBack, PushNext, PushClose, ShowContents });
         }
 
         public void DoShow(Form the_parent)
@@ -74,6 +86,8 @@
             Init.FormLoad(this);
             // An empty presentation title keeps the default "Tutorial".
             Text = TheShow.Title.Length > 0 ? TheShow.Title : Text;
+            // The list is filled before the first Turn, which selects its entry.
+            FillContents();
             Turn(0);
             // Blocks until the dialog closes; only then is the placement saved.
             ShowDialog(the_parent);
@@ -96,11 +110,50 @@
             // The picture name is appended straight to RPath with no separator added.
             ShowPicture.Image = picture.Length > 0 ? new ResLoad().LoadImage(RPath + picture) : null;
             ShowPage.Text = "Page " + (Index + 1) + " of " + count;
+            // The contents list follows the page however it was reached; with no pages it shows
+            // nothing.
+            ShowContents.SelectedIndex = page == null ? -1 : Index;
             PushBack.Enabled = Index > 0;
             // Next is disabled on the last page, or when there are no pages, and focus then goes
             // to Close so Enter still does something.
             PushNext.Enabled = Index < count - 1;
+            // Each enabled step button names the page it leads to; a disabled one has no tip.
+            ShowTips.SetToolTip(PushBack, PushBack.Enabled ? PageTitle(Index - 1) : string.Empty);
+            ShowTips.SetToolTip(PushNext, PushNext.Enabled ? PageTitle(Index + 1) : string.Empty);
             (PushNext.Enabled ? PushNext : PushClose).Focus();
+        }
+
+        string PageTitle(int index)
+        {
+            string title = ((XmlElement)TheShow.Pages[index]).GetAttribute("Title").Trim();
+            // An untitled page is still named, by its number alone.
+            return title.Length > 0 ? (index + 1) + ". " + title : "Page " + (index + 1);
+        }
+
+        void FillContents()
+        {
+            ShowContents.Items.Clear();
+            for (int i = 0; i < TheShow.Pages.Count; i++)
+                ShowContents.Items.Add(PageTitle(i));
+            // With one page or none there is nowhere to jump to.
+            ShowContents.Enabled = ShowContents.Items.Count > 1;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // An open contents list keeps its own keys for moving through the entries. Turn
+            // clamps, so the keys need no checks at the first or last page.
+            if (!ShowContents.DroppedDown)
+            {
+                switch (keyData)
+                {
+                    case Keys.Home: Turn(0); return true;
+                    case Keys.End: Turn(TheShow.Pages.Count - 1); return true;
+                    case Keys.PageUp: Turn(Index - 1); return true;
+                    case Keys.PageDown: Turn(Index + 1); return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
